When a beam member's break options have nothing selected, the display text still shows the title followed by the general "break on joints" wording in brackets. That reads as if the member were broken at joints, when it is not broken anywhere. Let the owner of an options object supply its own wording for that case, either at creation or later, and let callers ask directly whether any break is selected. Objects given no such wording must display as they do today. Taking over flags from another object must leave the wording alone, as it does the title.

The display text is built as the title, then an opening bracket, the BreakOnJoints resource text, and one short code for each flag that is set. The comment on ToString states the weak spot plainly: with no flag set, nothing follows the resource text. The bracket then holds only the general phrase, and a reader has to notice the absence of codes to learn that the member is not broken at all. Judging by its name, that phrase says something close to "break on joints", which is nearly the opposite of the truth in this state.

The state is an ordinary one. All eleven flags are plain bool auto-properties and the constructor only assigns Title, so every new instance starts with no breaks. The member finders create theirs with the title "Sub Member" and fill in flags afterwards, so an object nobody has configured shows exactly this text.

The obvious remedy is a fixed phrase for the empty case, but I don't want to hard-code one. The present wording comes from Resources, so it is probably localised, and an English literal would sit badly beside it. A new resource entry would also change the text for every existing user at once. I prefer a settable NoBreakText that is null unless someone provides it. The owner can then pass whatever string suits its screen, translated or not, and everyone else keeps the current output.

The wording belongs to the titled object, just as Title does, so I let it be given at construction too. A second constructor takes both strings and chains to the existing one, which keeps its signature, so the existing creation calls compile as before. I avoid an optional parameter on the existing constructor because that would alter its compiled signature for any assembly built against it. SetOptions needs no new assignment: it takes flags chosen elsewhere, and the receiving object should keep its own wording. Its comment promises only that Title is left unchanged, so I extend that promise to NoBreakText, and the header comment likewise.

For the condition itself I add HasBreaks, a read-only property that is true when any of the eleven flags is set. ToString could instead test whether its list of codes came out empty, but then a caller wanting the same answer would have to repeat the flags or inspect the text. The price is a further place, besides SetOptions and ToString, that names every flag, so a twelfth flag would have to be added there as well. I accept that, since a forgotten flag is easy to catch with a test.

Take the title "Sub Member" with no flag set. Today the result is "Sub Member (", the resource text and ")". With NoBreakText set to "no breaks" it becomes "Sub Member (no breaks)"; with NoBreakText left null it stays as it is now. With BreakJoint1D and BreakUserJoints set, the result is "Sub Member (", the resource text and " 1D, User)" both before and after, whatever NoBreakText holds, because HasBreaks is true and the new early return is skipped.

An empty string is treated like null, since using it would give "Sub Member ()", which says less than the present text. A string of spaces is shown as given; I see no reason to second-guess the owner there. The finders read and write individual flags through their binary readers and writers, so the new wording does not enter that data. If some other code serialises this class by reflection, the extra properties would show up there, and that still has to be checked.

A test should set each of the eleven flags alone and expect HasBreaks to be true and NoBreakText to be absent from the output. It should also cover the empty case with the wording null, empty and filled in, and confirm that SetOptions from an object with different wording leaves the receiver's title and wording untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a titled set of flags saying at which kinds of joints and plate connections a beam member
  * is broken, and turns them into display text. SetOptions copies all eleven flags from another
- * instance but keeps this instance's Title, so a titled object can take flags chosen elsewhere.
+ * instance but keeps this instance's Title and NoBreakText, so a titled object can take flags
+ * chosen elsewhere. NoBreakText is an optional wording for the case that no flag is set.
  */
 using SharedResources.Properties;
 
@@ -10,6 +11,11 @@
     public class BeamMemberBreakOptions
     {
         public string Title { get; set; }
+        /// <summary>
+        /// Shown in the brackets of the display text when no flag is set. While it is null or empty,
+        /// the general resource text is shown there instead.
+        /// </summary>
+        public string NoBreakText { get; set; }
         public bool BreakJoint1D { get; set; }
         public bool BreakUserJoints { get; set; }
         public bool BreakJoint2Dz { get; set; }
@@ -21,12 +27,34 @@
         public bool BreakPlate2Du { get; set; }
         public bool BreakPlate3D { get; set; }
         public bool BreakBeamPlate { get; set; }
+        /// <summary>
+        /// True when at least one of the eleven flags is set, so the member is broken somewhere.
+        /// </summary>
+        public bool HasBreaks =>
+            BreakJoint1D
+            || BreakJoint2Dy
+            || BreakJoint2Dz
+            || Break2Du
+            || BreakJoint3D
+            || BreakPlate2Dy
+            || BreakPlate2Dz
+            || BreakPlate2Du
+            || BreakPlate3D
+            || BreakBeamPlate
+            || BreakUserJoints;
         public BeamMemberBreakOptions(string title)
         {
             Title = title;
         }
         /// <summary>
-        /// options must not be null. Title is left unchanged.
+        /// noBreakText may be null or empty; see NoBreakText.
+        /// </summary>
+        public BeamMemberBreakOptions(string title, string noBreakText) : this(title)
+        {
+            NoBreakText = noBreakText;
+        }
+        /// <summary>
+        /// options must not be null. Title and NoBreakText are left unchanged.
         /// </summary>
         public void SetOptions(BeamMemberBreakOptions options)
         {
@@ -47,10 +75,14 @@
         /// Each set flag appends a space, a short code and a comma, in a fixed order that differs
         /// from the declaration order. Example: with BreakJoint1D and BreakUserJoints set, the list
         /// becomes " 1D, User," and then " 1D, User", giving "Title (&lt;BreakOnJoints text&gt; 1D,
-        /// User)". With no flag set, nothing follows the resource text.
+        /// User)". With no flag set, NoBreakText replaces the resource text, giving
+        /// "Title (&lt;NoBreakText&gt;)"; if NoBreakText is null or empty, the resource text stands
+        /// there with nothing following it.
         /// </summary>
         public override string ToString()
         {
+            if (!HasBreaks && !string.IsNullOrEmpty(NoBreakText)) return $"{Title} ({NoBreakText})";
+
             string breakOptions = "";
             if (BreakJoint1D) breakOptions += " 1D,";
             if (BreakJoint2Dy) breakOptions += " 2DY,";
